When the craft's velocity is zero, target steering takes its heading from a zero vector and swings it toward 0 radians. `SetDirection` has the same flaw with a zero direction, and a non-unit direction also scales the reset velocity. A zero-length vector should keep the current heading, and the reset velocity should be exactly `speed`.

`GetTargetBasedEndAngle` reads its start angle from `Mathf.Atan2(rb2d.velocity.y, rb2d.velocity.x)`. The velocity is set each step from `currentSpeed * SpeedMultiplier * paramsProvider.Params.speedMultiplier`, so any of those being 0 makes it zero. That is probably the case for a paused or slowed params set, or an unset `speed`. `Atan2(0, 0)` returns 0, so the code then treats the craft as pointing along +x whatever its real rotation is.

Take a rotation of -90 degrees, a target of 0 and zero velocity. Today startAngle is 0 and deltaAngle is 0. The `absDelta > minAngle` check fails, tilt decays, and endAngle equals targetAngle, so the rotation snaps from -90 to 0 in one step. With a target of pi/2, each step starts again from 0 and ends one angular step away, so the craft never gets past that first step. `SetDirection` has the same problem: `Atan2` of `Vector2.zero` gives a targetAngle of 0, so the rotation jumps to +x. A direction of, say, length 2 also doubles the `direction * speed` velocity it writes.

For the steering case, I fall back to `rb2d.rotation * Mathf.Deg2Rad` when the velocity's squared length is not above `Mathf.Epsilon`. The turn-based path already starts from that same stored rotation, so both modes agree when there is no motion. With the fallback, the first example starts at -pi/2 and turns gradually instead of snapping. I keep the velocity as the primary source, because it is what the craft is visibly doing. In `SetDirection`, a zero direction is replaced by the unit vector of the current rotation, so tilt and flip still reset but the heading is kept. Any other direction is normalized. I prefer this to returning early, because `Reset` depends on the tilt and flip reset happening.

`Reset` passes `Vector2.down`, which is already unit length, so it still gives -90 degrees and a velocity of exactly `speed` downward. The comment claiming the heading always comes from velocity needs updating. Tests should check three things: zero velocity turns from the stored rotation by at most one step; `SetDirection(Vector2.zero)` keeps the rotation; and `SetDirection(new Vector2(0, 2))` gives a velocity of length `speed`.

@@ -151,8 +151,13 @@
 		private float GetTargetBasedEndAngle(float deltaTime)
 		{
 				// The heading comes from the velocity direction rather than from the stored
-				// rotation.
-				float startAngle = Mathf.Atan2(rb2d.velocity.y, rb2d.velocity.x);
+				// rotation, unless the velocity is zero: Atan2(0, 0) gives 0 and would swing the
+				// craft toward +x, so the stored rotation is used instead.
+				float startAngle;
+				if (rb2d.velocity.sqrMagnitude > Mathf.Epsilon)
+						startAngle = Mathf.Atan2(rb2d.velocity.y, rb2d.velocity.x);
+				else
+						startAngle = rb2d.rotation * Mathf.Deg2Rad;
 		
 				// Mathf.DeltaAngle returns the shortest signed difference in degrees, between -180
 				// and 180, which is then converted to radians.
@@ -277,6 +282,18 @@
 	
 		public void SetDirection(Vector2 direction)
 		{
+				// A zero direction has no heading, so the current rotation is kept; any other
+				// direction is normalized so the velocity below is exactly speed.
+				if (direction.sqrMagnitude <= Mathf.Epsilon)
+				{
+						float currentAngle = rb2d.rotation * Mathf.Deg2Rad;
+						direction = new Vector2(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle));
+				}
+				else
+				{
+						direction.Normalize();
+				}
+		
 				// Atan2 keeps the quadrant, so a direction with negative x points left; straight
 				// down gives -90 degrees.
 				targetAngle = Mathf.Atan2(direction.y, direction.x);
